The helpers that build the menu pages' art for these tests repeat themselves. The same component pairs for a sprite or a text are spelled out at every child, and a button that sends a message has to be fetched again after it is built just to name that message. The teams' page is the worst: one long method builds its texts, posing sprites, both side panels and the fields' list. Make this art say each thing once and read part by part. The objects built, their names, order, positions and wiring must stay exactly the same, and no check may change.

The art here stands in for the prefabs a menu page would load, so what matters to a reader is the hierarchy: which child hangs under which parent, under what name. At present that is hard to see, because most lines are taken up by component lists. A sprite child is always a MeshRenderer with a tk2dSprite, and a text child is always a MeshRenderer with a tk2dTextMesh, yet each call to Child spells the pair out afresh.

Counting them, the sprite pair is written seven times: MiniGamePreview, MiniGameIcon, LockSprite, the stat, its Arrow, the side's posing and LockTeam. The text pair is written three times: MiniGameText, the line that makes the icons and team names, and the items of the fields' list. The nested calls are the worst, since the stat with its Arrow puts both lists on one line and the parent disappears between them.

The second repetition is in how buttons get their message. Button creates the object, places it and sets targetObject, but it knows nothing of messageName. So Button_FastPlay and Button_SelectGame each chain a GetComponent<MenuButton>() onto the call, and the two arrows of the fields' list need a whole extra statement each, going back through list.m_LeftArrow and list.m_RightArrow. The target and the message are two halves of one wiring, and they ought to be given together.

The third awkwardness is the teams' page itself. After its buttons, the method makes the four texts, assembles a sprite collection, loops over the two sides with a nested loop for the stats, and then builds a scrolling list with arrows and items. Local names such as posings, panel, posing, fields, list and items all live in one body, although most of them concern only one part of the page.

For the component pairs I want two small helpers, SpriteChild and TextChild, which take a parent and a name and hand back what Child returns. Returning the object matters, because the stat becomes the parent of its Arrow and the posing needs its Collection set and a LockTeam under it. I keep the pair in the same order, MeshRenderer first, so the components are added exactly as they are now.

I considered one helper with a type parameter for the second component, but it would leave the type at each call and save little. Two names that say what the child is read better. Objects with another set of components, such as Button_ScrollingFields with its ScrollingListScript, keep calling Child directly, since each such set is written only once or twice and their list is real information.

For the message, I give Button an optional last parameter, message, with null as its default. Not every button has one: the mini-games' buttons and the Button_Team ones are built without a message today. For those, messageName must keep whatever a fresh MenuButton holds, so the helper assigns it only when a message was given. Assigning null unconditionally would be shorter, but it could quietly replace a default that the menu code probably relies on.

An optional parameter also beats a second overload here. The calls that pass five arguments compile and behave as before, and there is one body that creates, places and wires. Inside it I fetch the MenuButton once and use it for both the target and the message. I do not build the button through SpriteChild followed by AddComponent, because that would split how its three components are added, and I want the creation itself untouched.

Take two concrete buttons. Button_FastPlay is placed at (0, 2), targets the launcher and then has messageName set to LaunchFastPlay by the chained call; with the new parameter it gets the same position, target and message from one call. The second Button_Team, at index 1, is placed at (2, 2) with no message; afterwards it is still at (2, 2), and since message is null the assignment is skipped and its messageName stays as the component made it.

For the teams' page I split along the parts it already has. PosingSprites returns the sprite collection for the given teams, TeamSideArt builds one side's panel and posing, and FieldsArt builds the scrolling list. The page method is left with its buttons, its texts and three short statements. Each new method takes only what it uses: FieldsArt needs the page alone, while a side needs the page, its name and the collection.

The collection should be made once and passed to both sides, not built inside TeamSideArt. Today Left and Right share one instance, and keeping that avoids any difference for code that compares collections. The names also stay put: for a page given Stripped and Ultimate, the definitions are Posing_TeamRandom, Posing_TeamStripped and Posing_TeamUltimate, in that order, both before and after. Setting spriteDefinitions in an initializer instead of a separate statement gives the same object.

Order deserves care, because some page scripts probably walk children by index. The texts still come first, then for each side the panel followed by its posing, Left before Right, and then Button_ScrollingFields. Inside that list the sequence is still LeftArrow, RightArrow, ItemsToScroll. The messages are now set a moment earlier, before the arrow is stored in the list's field, but storing a reference does not depend on the message, so the finished art is identical.

The items and the mini-games' locks follow the same rule. With field at Stripped, the item is named 0_Field_Stripped now and remains so through TextChild, carrying the same two components. With i at 0, Button_Futvolley sits at y 4 with a LockSprite beneath it, and the next one, Button_Jokgu, at y 2; only the way the LockSprite is written differs. The count given to the list is computed as before from ETeam.Count and ETeam.Stripped.

I see no need for a new test. These helpers only feed the tests in this class, and those tests are what should pin the result: a button whose message went missing would stop the menu from moving on, and a misnamed child would probably break the page that looks it up. The assertions therefore stay untouched, and the whole class has to pass unchanged. What I still need to check is that the base scene class has no member already called SpriteChild or TextChild, since a clash there would hide it.

@@ -190,11 +190,33 @@
 		return prefab;
 	}
 
-	static GameObject Button(GameObject buttons, string name, GameObject launcher, float x, float y)
+	/// <summary>
+	/// A child drawn as a sprite.
+	/// </summary>
+	static GameObject SpriteChild(GameObject parent, string name)
+	{
+		return Child(parent, name, typeof(MeshRenderer), typeof(tk2dSprite));
+	}
+
+	/// <summary>
+	/// A child drawn as a text.
+	/// </summary>
+	static GameObject TextChild(GameObject parent, string name)
+	{
+		return Child(parent, name, typeof(MeshRenderer), typeof(tk2dTextMesh));
+	}
+
+	/// <summary>
+	/// A button wired to its launcher, with the message it sends there; without one, the button
+	/// keeps the message it is made with.
+	/// </summary>
+	static GameObject Button(GameObject buttons, string name, GameObject launcher, float x, float y, string message = null)
 	{
 		GameObject button = Child(buttons, name, typeof(MeshRenderer), typeof(tk2dSprite), typeof(MenuButton));
 		button.transform.localPosition = new Vector3(x, y, 0);
-		button.GetComponent<MenuButton>().targetObject = launcher;
+		MenuButton menuButton = button.GetComponent<MenuButton>();
+		menuButton.targetObject = launcher;
+		if (message != null) menuButton.messageName = message;
 		return button;
 	}
 
@@ -207,8 +229,8 @@
 		Child(view, "BackGroundMovie", typeof(MeshRenderer), typeof(AudioSource), typeof(MoviePlayer));
 		GameObject launcher = Child(view, "Launcher", typeof(LaunchScreenTransition));
 		GameObject buttons = Child(view, "Buttons");
-		Button(buttons, "Button_FastPlay", launcher, 0, 2).GetComponent<MenuButton>().messageName = "LaunchFastPlay";
-		Button(buttons, "Button_SelectGame", launcher, 0, 0).GetComponent<MenuButton>().messageName = "LaunchSelectGameView";
+		Button(buttons, "Button_FastPlay", launcher, 0, 2, "LaunchFastPlay");
+		Button(buttons, "Button_SelectGame", launcher, 0, 0, "LaunchSelectGameView");
 		// What the menu's movie turns to once it has been entered before.
 		m_Art.Add(Resources.Load<Material>("Graphics/Movies/IntroMainMenu"));
 	}
@@ -220,14 +242,14 @@
 	{
 		GameObject view = Art("MasterViews/SelectGame");
 		GameObject area = Child(view, "MiniGameArea");
-		Child(area, "MiniGamePreview", typeof(MeshRenderer), typeof(tk2dSprite));
-		Child(area, "MiniGameIcon", typeof(MeshRenderer), typeof(tk2dSprite));
-		Child(area, "MiniGameText", typeof(MeshRenderer), typeof(tk2dTextMesh));
+		SpriteChild(area, "MiniGamePreview");
+		SpriteChild(area, "MiniGameIcon");
+		TextChild(area, "MiniGameText");
 		GameObject launcher = Child(view, "Launcher", typeof(LaunchScreenTransition));
 		GameObject buttons = Child(view, "Buttons");
 		EGameMode[] modes = { EGameMode.Futvolley, EGameMode.Jokgu, EGameMode.PassToTen, EGameMode.MetegolEntra, EGameMode.PanYQueso };
 		for (int i = 0; i < modes.Length; ++i)
-			Child(Button(buttons, "Button_" + modes[i], launcher, 0, 4 - 2 * i), "LockSprite", typeof(MeshRenderer), typeof(tk2dSprite));
+			SpriteChild(Button(buttons, "Button_" + modes[i], launcher, 0, 4 - 2 * i), "LockSprite");
 	}
 
 	/// <summary>
@@ -237,6 +259,16 @@
 	{
 		GameObject page = Art("GuiStates/GuiSelectPlayers");
 		for (int i = 1; i <= 4; ++i) Child(page, "PressStart" + i).transform.localPosition = new Vector3(0, 5 - 2 * i, 0);
+	}
+
+	/// <summary>
+	/// The posing sprites both sides of the teams' page share: the random team's, then one a team.
+	/// </summary>
+	static tk2dSpriteCollectionData PosingSprites(ETeam[] teams)
+	{
+		List<tk2dSpriteDefinition> definitions = new List<tk2dSpriteDefinition> { new tk2dSpriteDefinition { name = "Posing_TeamRandom" } };
+		foreach (ETeam team in teams) definitions.Add(new tk2dSpriteDefinition { name = "Posing_Team" + team });
+		return new tk2dSpriteCollectionData { spriteDefinitions = definitions.ToArray() };
 	}
 
 	/// <summary>
@@ -249,29 +281,37 @@
 		GameObject launcher = Child(page, "Launcher", typeof(LaunchSetGameParameters));
 		GameObject buttons = Child(page, "Buttons");
 		for (int i = 0; i < teams.Length; ++i) Button(buttons, "Button_Team" + teams[i], launcher, 2 * i, 2);
-		foreach (string text in new[] { "PlayerOneIcon", "PlayerTwoIcon", "Team1Name", "Team2Name" }) Child(page, text, typeof(MeshRenderer), typeof(tk2dTextMesh));
-		tk2dSpriteCollectionData posings = new tk2dSpriteCollectionData();
-		List<tk2dSpriteDefinition> definitions = new List<tk2dSpriteDefinition> { new tk2dSpriteDefinition { name = "Posing_TeamRandom" } };
-		foreach (ETeam team in teams) definitions.Add(new tk2dSpriteDefinition { name = "Posing_Team" + team });
-		posings.spriteDefinitions = definitions.ToArray();
-		foreach (string side in new[] { "Left", "Right" })
-		{
-			GameObject panel = Child(page, side + "TeamPanel");
-			foreach (string stat in new[] { "Cleanliness", "Defense", "Attack", "MoveEasiness" })
-				Child(Child(panel, stat, typeof(MeshRenderer), typeof(tk2dSprite)), "Arrow", typeof(MeshRenderer), typeof(tk2dSprite));
-			GameObject posing = Child(page, side + "TeamPosing", typeof(MeshRenderer), typeof(tk2dSprite));
-			posing.GetComponent<tk2dSprite>().Collection = posings;
-			Child(posing, "LockTeam", typeof(MeshRenderer), typeof(tk2dSprite));
-		}
+		foreach (string text in new[] { "PlayerOneIcon", "PlayerTwoIcon", "Team1Name", "Team2Name" }) TextChild(page, text);
+		tk2dSpriteCollectionData posings = PosingSprites(teams);
+		foreach (string side in new[] { "Left", "Right" }) TeamSideArt(page, side, posings);
+		FieldsArt(page);
+	}
+
+	/// <summary>
+	/// One side of the teams' page: its stats, each with an arrow, and its posing with the lock.
+	/// </summary>
+	static void TeamSideArt(GameObject page, string side, tk2dSpriteCollectionData posings)
+	{
+		GameObject panel = Child(page, side + "TeamPanel");
+		foreach (string stat in new[] { "Cleanliness", "Defense", "Attack", "MoveEasiness" })
+			SpriteChild(SpriteChild(panel, stat), "Arrow");
+		GameObject posing = SpriteChild(page, side + "TeamPosing");
+		posing.GetComponent<tk2dSprite>().Collection = posings;
+		SpriteChild(posing, "LockTeam");
+	}
+
+	/// <summary>
+	/// The fields' scrolling list of the teams' page: its two arrows and an item a field.
+	/// </summary>
+	static void FieldsArt(GameObject page)
+	{
 		GameObject fields = Child(page, "Button_ScrollingFields", typeof(MeshRenderer), typeof(ScrollingListScript));
 		ScrollingListScript list = fields.GetComponent<ScrollingListScript>();
-		list.m_LeftArrow = Button(fields, "LeftArrow", fields, -2, 0);
-		list.m_LeftArrow.GetComponent<MenuButton>().messageName = "ChangeToPreviousItemAsFieldUnlock";
-		list.m_RightArrow = Button(fields, "RightArrow", fields, 2, 0);
-		list.m_RightArrow.GetComponent<MenuButton>().messageName = "ChangeToNextItemAsFieldUnlock";
+		list.m_LeftArrow = Button(fields, "LeftArrow", fields, -2, 0, "ChangeToPreviousItemAsFieldUnlock");
+		list.m_RightArrow = Button(fields, "RightArrow", fields, 2, 0, "ChangeToNextItemAsFieldUnlock");
 		GameObject items = Child(fields, "ItemsToScroll");
 		for (ETeam field = ETeam.Stripped; field < ETeam.Count; ++field)
-			Child(items, (field - ETeam.Stripped) + "_Field_" + field, typeof(MeshRenderer), typeof(tk2dTextMesh));
+			TextChild(items, (field - ETeam.Stripped) + "_Field_" + field);
 		list.m_ItemsCount = ETeam.Count - ETeam.Stripped;
 	}
 	#endregion
